The built-in Blowfish cipher always reads each 8-byte block as two big-endian 32-bit halves. Some other Blowfish implementations load and store those halves in little-endian order, so data exchanged with them does not decrypt correctly here even when key and IV match. Please let a caller choose little-endian halves on a Blowfish cipher instance, for both encryption and decryption, and read the current choice back. Big-endian must stay the default, so existing callers get the same bytes as today. Key handling stays the same in both cases.

Both block methods pack the input bytes into L and R with the first byte in the top position, hand the halves to SBBlowfish, and write them back from the top byte down. That order is fixed in the shift expressions, and nothing on the instance lets a caller alter it. A peer that treats the halves as little-endian runs the same rounds on different numbers, so the two sides disagree on every ordinary block although the key is the same.

A concrete block shows it. For input bytes 01 02 03 04 05 06 07 08, the present lines give L = 0x01020304 and R = 0x05060708. A little-endian peer feeds its rounds 0x04030201 and 0x08070605. The output has the same problem: if the rounds leave L at 0xAABBCCDD, the present code writes AA BB CC DD, where the peer writes DD CC BB AA. With the new option on, the halves entering the cipher are 0x04030201 and 0x08070605, and that same result is written as DD CC BB AA. With it off, the values are the ones I give for today.

I want a boolean property on the cipher class, backed by a protected field next to FContext and false by default. A property fits better than another constructor argument: the metaclass is registered with the symmetric crypto factory through MetaClass.Instance, so instances are probably created through that route, and widening the construction signatures for one cipher would reach well past this class. A caller who needs the other order sets the property on the instance, and everyone else is unaffected.

For the blocks themselves, I reverse the bytes of L and R just before the SBBlowfish call and again just after it, only when the option is on. The alternative is to write a second set of shift expressions for packing and unpacking in each method, which doubles the index arithmetic and makes it easy to get one direction subtly wrong. Reversing the words leaves the existing packing untouched, so its comments about big-endian order remain true, and the default path gains only two boolean tests per block. One small static helper does the reversal for both methods.

Both reversals are needed in each direction. Decryption has to undo the output reversal first, run the rounds backwards, then undo the input reversal. Since reversing four bytes is its own inverse, the decrypting method has exactly the same shape as the encrypting one. Forgetting either step would still look plausible in a quick glance at the bytes, but it would match neither convention.

I considered leaving the conversion to callers, who could rearrange their data around the cipher. They would then have to treat the IV and any chained data consistently as well, and would need extra copies or have to overwrite their own input. Doing it on the local halves avoids all of that, because Buffer is never modified. It also should apply in whichever mode is selected, since the chaining in the base class probably goes through these two block methods; that is worth confirming with a multi-block CBC case.

The key schedule needs no change. It is built from FKeyMaterial.Value, and the option concerns only how block bytes map to halves, so the property can be set before or after initialization without rebuilding FContext. Changing it between blocks of one message is another matter: the next block would simply use the new order and the message would be mixed. I do not want to add state tracking for that, so the property's comment tells the caller to set it before processing any data.

A test should pin down that the default is false and that a known big-endian vector still gives its expected bytes. With the option on, encrypting a block should equal encrypting its word-reversed form with the option off and then word-reversing that result, which checks both reversals without an outside vector. A round trip with the option on covers decryption. The sample should have halves that are not byte palindromes, because an all-zero block would hide a missing input reversal.

@@ -27,6 +27,22 @@
 		/// </summary>
 		protected TSBBlowfishContext FContext;
 
+		/// <summary>
+		/// Backs LittleEndianWords; false keeps the big-endian order of the block halves.
+		/// </summary>
+		protected bool FLittleEndianWords = false;
+
+		/// <summary>
+		/// When true, both 32-bit halves of a block are read and written little-endian, for data
+		/// shared with implementations that use that order. The key schedule does not depend on it.
+		/// Set it before processing any data, as a change takes effect from the next block.
+		/// </summary>
+		public bool LittleEndianWords
+		{
+			get { return FLittleEndianWords; }
+			set { FLittleEndianWords = value; }
+		}
+
         /// <summary>
         /// Accepts an IV of 0 or 8 bytes, with null counting as 0, and a key of 4 to 56 bytes
         /// inclusive; for example a 16-byte key passes, while 3 or 57 bytes throw before the base
@@ -55,7 +71,20 @@
             L = (uint)(((Buffer[0 + Index] << 24) | (Buffer[1 + Index] << 16) | (Buffer[2 + Index] << 8) | Buffer[3 + Index]));
             R = (uint)(((Buffer[4 + Index] << 24) | (Buffer[5 + Index] << 16) | (Buffer[6 + Index] << 8) | Buffer[7 + Index]));
 
+            // Reversing the halves on both sides of the call gives little-endian input and output.
+            if (FLittleEndianWords)
+            {
+                L = ReverseWord(L);
+                R = ReverseWord(R);
+            }
+
             SBBlowfish.__Global.EncryptBlock(ref FContext, ref L, ref R);
+
+            if (FLittleEndianWords)
+            {
+                L = ReverseWord(L);
+                R = ReverseWord(R);
+            }
 
             // Unpacks the halves back in the same big-endian order, so OutBuffer may be the same
             // array as Buffer.
@@ -78,7 +107,19 @@
             L = (uint)(((Buffer[0 + Index] << 24) | (Buffer[1 + Index] << 16) | (Buffer[2 + Index] << 8) | Buffer[3 + Index]));
             R = (uint)(((Buffer[4 + Index] << 24) | (Buffer[5 + Index] << 16) | (Buffer[6 + Index] << 8) | Buffer[7 + Index]));
 
+            if (FLittleEndianWords)
+            {
+                L = ReverseWord(L);
+                R = ReverseWord(R);
+            }
+
             SBBlowfish.__Global.DecryptBlock(ref FContext, ref L, ref R);
+
+            if (FLittleEndianWords)
+            {
+                L = ReverseWord(L);
+                R = ReverseWord(R);
+            }
 
             OutBuffer[0 + OutIndex] = ((byte)(L >> 24));
             OutBuffer[1 + OutIndex] = ((byte)((L >> 16) & 0xff));
@@ -178,6 +219,14 @@
             SBBlowfish.__Global.Initialize(ref FContext, FKeyMaterial.Value);
         }
 
+		/// <summary>
+		/// Reverses the four bytes of a block half, e.g. 0x01020304 gives 0x04030201.
+		/// </summary>
+		private static uint ReverseWord(uint Value)
+		{
+			return ((Value & 0xff) << 24) | ((Value & 0xff00) << 8) | ((Value >> 8) & 0xff00) | (Value >> 24);
+		}
+
 		public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
         {
             return MetaClass.instance;
